Tutorial data loaded from the Tutorial sheet should mirror that sheet, and today it does not always. A task's steps come out in row order and SortIdx is ignored, so a row in the wrong place plays at the wrong moment. Loading twice repeats every step and keeps old task settings and button names.

Steps should follow SortIdx, with ties in row order. Each successful load should fully replace the previous one. If a load fails, including on a bad value partway down, whatever was loaded before should remain untouched, with no half-read tutorial left behind.

The loader keeps two promises only by luck. Every row carries a SortIdx, and each of the three Add methods stores it in m_sSortIdx, but then simply calls m_listTuto.Add. The position in the list is therefore the position of the row in the sheet. The comment above AddGUITalk says as much: the index is stored and nothing orders by it. As long as whoever fills in the sheet keeps the rows sorted by hand, nobody notices.

Order matters because of how the list is consumed. TutorialMgr sizes an array of JDictTutoTaskInfo from m_listTuto.Count, and probably walks it front to back. It uses m_sSortIdx in a message about a button it cannot find, and I know of no place where it sorts by it. So the dictionary is the right owner of the ordering, since every consumer then gets the same sequence.

The second weakness is that LoadInfo writes straight into the collections of the live instance and never empties them. The first load starts from empty dictionaries, so it looks fine. On a second load of the same instance, the ContainsKey test finds every TaskID already present and skips the header, while the lookup just after it fetches the old task and the row's step goes onto its existing list.

Take a task whose rows carry SortIdx 2, 1, 3 in that order. Under the present lines m_listTuto holds 2, 1, 3 after one load and 2, 1, 3, 2, 1, 3 after two, so the player would see the whole sequence again. With the new lines one load gives 1, 2, 3, and a second load of the same sheet gives 1, 2, 3 again.

The stale header is subtler than the repeated steps. If the sheet changes a task's CheckVal between two loads, the present code keeps the first value, because only a missing TaskID gets its header filled. Button names have the same trouble: m_listBtnClickCheckList only ever grows, so a name taken out of the sheet still counts as a tutorial button afterwards. The group and check-type lists likewise keep IDs that the sheet no longer has.

These two faults belong together. Ordering alone would turn a double load into 1, 1, 2, 2, 3, 3, which is arguably worse than a clean repeat because every step plays twice in a row. Replacing alone would still leave the order to the sheet's layout. What I want is one rule: after a successful load, the tasks are the sheet's tasks and their steps are the sheet's steps in SortIdx order.

For the ordering I put one private method in JDictTutoInfo and have all three Add methods hand their finished step to it. It starts at the end of the list and moves back while the step before has a larger m_sSortIdx, then inserts there. Rows that are already in order cost a single comparison each. Sorting with List.Sort after the load would look shorter, but that sort is not stable, and two steps with an equal index could swap.

Stability is the edge case I care about most. If a task has several rows with the same SortIdx, the strict greater-than comparison places the newcomer after them, so they stay in row order as today. A sheet that gives every row of a task one constant index therefore behaves exactly as before. Only sheets whose rows really contradict their SortIdx change, and that is the point of the request. It is worth checking the shipped sheet for such rows before release, since their playback will differ.

For replacing, the obvious move is to clear the collections at the top of LoadInfo. I reject it because rows are parsed with calls such as Convert.ToInt16, which throw on a malformed value. Clearing first would then wipe a good tutorial and leave a partial one. Instead the rows go into a second JDictTuto, local to the load, and the live instance is touched only after the last row. The exception still reaches the caller as it does now.

A failure during the very first load also changes slightly. Today the rows before the bad one remain in the dictionaries; afterwards they stay empty. Suppose the third row is the first of its task and has RegLevel "abc": the present code throws and leaves the first two rows' tasks behind, while the new code throws and leaves nothing. That follows from asking for no half-read tutorial. DictUnity uses the boolean LoadInfo returns, and an unreadable sheet still gives false before any of this starts.

When the rows are all in, I refill the existing dictionaries and do not assign new ones to the fields. The fields are public, so some code may hold a dictionary object, and it should keep seeing current data after a load. The lists and tasks inside are new objects, though, so a list fetched before a reload keeps its old content and does not change under a loop that is running over it. I write that down in the comment on LoadInfo, because it is the kind of thing a caller has to know.

Filling two indexes on the separate instance also shows that the group block and the check-type block are the same code: find or create a list under a key, then add the TaskID once. I fold them into one generic helper. The difference is that group lists are sorted, because CheckFinishGroup and IsStartTask compare against the last and first entries. Nothing reads the groups while rows are still arriving, so one sort per group after the loop gives the same result as sorting after each insert: IDs 9, 3, 5 end as 3, 5, 9 either way.

Some behaviour has to stay put. The check-type index still uses the stored task's m_eCheckType, not the current row's, and keeps its IDs in the order the tasks first appear. A task whose rows add no step must still exist with an empty m_listTuto and still be indexed; the existing test on task 461 and check type 4 depends on that, and indexing outside the step handling keeps it true. The signature and the return values of LoadInfo do not change.

Tests should pin each part of the rule. Rows with SortIdx 2, 1, 3 must come out as 1, 2, 3, and two steps sharing an index must keep row order. Loading one sheet twice must leave the same step counts as loading it once. Loading a second sheet without one of the first sheet's tasks must drop that task from all three dictionaries, and isBtnCheck must stop accepting its button name. Finally, a sheet with a malformed number after some good rows must throw and leave the earlier content intact, and group lists must still be ascending after any load.

@@ -1,9 +1,10 @@
 /*
  * Loads the Tutorial sheet into tasks made of ordered steps and answers progress checks. Every row
  * is one step. The first row of a TaskID creates its JDictTutoInfo header, and each row then
- * appends a step of its TutoType. Task IDs are indexed by group and by check type, and button
- * names from eButtonClick tasks are collected. CheckFinishGroup and IsStartTask rely on each group
- * list being kept sorted, comparing against its last and first entries.
+ * adds a step of its TutoType, placed by SortIdx. Task IDs are indexed by group and by check type,
+ * and button names from eButtonClick tasks are collected. CheckFinishGroup and IsStartTask rely on
+ * each group list being sorted, comparing against its last and first entries. A load replaces what
+ * an earlier one left, but only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
 		public string						m_strCheckVal			= string.Empty;
 		public short						m_sReqLevel				= -1;
 		public string						m_strSceneFilter		= string.Empty;
+		/// <summary>
+		/// Ascending by m_sSortIdx as long as steps come in through the Add methods below.
+		/// </summary>
 		public List<JDictTutoTaskInfo>		m_listTuto				= new List<JDictTutoTaskInfo>();
 
 		/// <summary>
-		/// Steps are appended in call order, which is sheet order; sSortIdx is stored but nothing
-		/// here orders by it.
+		/// The step is placed by sSortIdx, whatever the call order; steps with an equal sSortIdx
+		/// keep their call order. The other Add methods do the same.
 		/// </summary>
 		public void AddGUITalk(short sSortIdx, int nFontSize, string strTalkerTexName, string strTalkBoxEff, string strTalkerName, string strTalkDesc)
 		{
@@ -68,7 +72,7 @@
 			info.m_strTalkerNameID			= strTalkerName;
 			info.m_strTalkDescID			= strTalkDesc;
 
-			m_listTuto.Add(info);
+			InsertBySortIdx(info);
 		}
 
 		public void AddCurtainClick(short sSortIdx, string strObjName, float fX, float fY)
@@ -80,7 +84,7 @@
 			info.m_fClickX					= fX;
 			info.m_fClickY					= fY;
 
-			m_listTuto.Add(info);
+			InsertBySortIdx(info);
 		}
 
 		public void AddHelpInfo(short sSortIdx, short sTipID, string strTipPrefab)
@@ -91,7 +95,20 @@
 			info.m_sTipID					= sTipID;
 			info.m_strTipPrefab				= strTipPrefab;
 			
-			m_listTuto.Add(info);
+			InsertBySortIdx(info);
+		}
+
+		private void InsertBySortIdx(JDictTutoTaskInfo info)
+		{
+			// Searched from the end, since rows mostly arrive in order. Only a larger index is
+			// passed over, so a tie lands after the steps already there.
+			int nPos = m_listTuto.Count;
+			while (nPos > 0 && m_listTuto[nPos - 1].m_sSortIdx > info.m_sSortIdx)
+			{
+				--nPos;
+			}
+
+			m_listTuto.Insert(nPos, info);
 		}
 	}
 
@@ -106,6 +123,12 @@
 		/// </summary>
 		private List<string>											m_listBtnClickCheckList = new List<string>();
 
+		/// <summary>
+		/// Replaces everything an earlier load left with the content of the sheet at path. When the
+		/// sheet cannot be read, or a value in it cannot be parsed, the earlier content stays.
+		/// The dictionaries remain the same objects; the tasks and lists inside them are new, so a
+		/// list fetched before a reload keeps its old content.
+		/// </summary>
 		public bool LoadInfo(string path)
 		{
 			List<List<Dictionary<string, string>>> retList;
@@ -117,32 +140,21 @@
 				return false;
 			}
 
+			// Rows are collected in a separate instance, so an exception on a bad value halfway
+			// through leaves this one untouched.
+			JDictTuto jLoaded = new JDictTuto();
+
 			foreach (Dictionary<string, string> data in retList[0])
 			{
 				short sGroupID = Convert.ToInt16(data["GroupID"]);
 				short sTaskID = Convert.ToInt16(data["TaskID"]);
 
-				List<short> listTaskIDList = new List<short>();
-				// Each group list is created and given its first ID in the same row, so it is
-				// never empty.
-				if(!m_dicTutoGroup.TryGetValue(sGroupID, out listTaskIDList))
-				{
-					m_dicTutoGroup.Add(sGroupID, new List<short>());
-					listTaskIDList = m_dicTutoGroup[sGroupID];
-				}
-
-				if (!listTaskIDList.Contains(sTaskID))
-				{
-					listTaskIDList.Add(sTaskID);
-					// Re-sorted after each insert so index 0 is the lowest and the last index the
-					// highest TaskID.
-					listTaskIDList.Sort();
-				}
+				AddToIndex(jLoaded.m_dicTutoGroup, sGroupID, sTaskID);
 
 				JDictTutoInfo jInfo = new JDictTutoInfo();
 				// Only the first row of a TaskID sets the header fields; later rows of that task
 				// contribute steps only.
-				if (!m_dicTutoList.ContainsKey(sTaskID))
+				if (!jLoaded.m_dicTutoList.ContainsKey(sTaskID))
 				{
 					jInfo.m_sTaskID					= sTaskID;
 					jInfo.m_sGroupID				= sGroupID;
@@ -156,15 +168,15 @@
 					// m_sReqLevel comes from the RegLevel column.
 					jInfo.m_sReqLevel				= Convert.ToInt16(data["RegLevel"]);
 					
-					m_dicTutoList.Add(sTaskID, jInfo);
-
-					if (jInfo.m_eCheckType == ETutoCheck.eButtonClick && !m_listBtnClickCheckList.Contains(jInfo.m_strCheckVal))
-						m_listBtnClickCheckList.Add(jInfo.m_strCheckVal);
+					jLoaded.m_dicTutoList.Add(sTaskID, jInfo);
+
+					if (jInfo.m_eCheckType == ETutoCheck.eButtonClick && !jLoaded.m_listBtnClickCheckList.Contains(jInfo.m_strCheckVal))
+						jLoaded.m_listBtnClickCheckList.Add(jInfo.m_strCheckVal);
 				}
 
 				// Re-fetched so the step below goes to the stored task whether it was just created
 				// or already existed.
-				jInfo = m_dicTutoList[sTaskID];
+				jInfo = jLoaded.m_dicTutoList[sTaskID];
 
 
 				short sSortIdx = Convert.ToInt16(data["SortIdx"]);
@@ -185,21 +197,64 @@
 					break;
 				}
 
-				List<short> listTaskList = new List<short>();
-				if (!m_dicTutoCheckType.TryGetValue(jInfo.m_eCheckType, out listTaskList))
-				{
-					m_dicTutoCheckType.Add(jInfo.m_eCheckType, new List<short>());
-					listTaskList = m_dicTutoCheckType[jInfo.m_eCheckType];
-				}
-
-				// Several rows share a task, so Contains keeps each TaskID once per check type.
-				if (!listTaskList.Contains(jInfo.m_sTaskID))
-				{
-					listTaskList.Add(jInfo.m_sTaskID);
-				}
-			}
+				// The check type is the stored task's, so it always matches the task header.
+				AddToIndex(jLoaded.m_dicTutoCheckType, jInfo.m_eCheckType, jInfo.m_sTaskID);
+			}
+
+			// Sorted once all rows are in, so index 0 is the lowest and the last index the highest
+			// TaskID of the group.
+			foreach (List<short> listGroupTask in jLoaded.m_dicTutoGroup.Values)
+			{
+				listGroupTask.Sort();
+			}
+
+			TakeOver(jLoaded);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists sTaskID under key. A new list gets its first ID right here, so no list in an index
+		/// is ever empty.
+		/// </summary>
+		private static void AddToIndex<TKey>(Dictionary<TKey, List<short>> dicIndex, TKey key, short sTaskID)
+		{
+			List<short> listTaskID;
+			if (!dicIndex.TryGetValue(key, out listTaskID))
+			{
+				listTaskID = new List<short>();
+				dicIndex.Add(key, listTaskID);
+			}
+
+			// Several rows share a task, so Contains keeps each TaskID once per key.
+			if (!listTaskID.Contains(sTaskID))
+			{
+				listTaskID.Add(sTaskID);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current content and takes that of jLoaded, which must be completely filled.
+		/// </summary>
+		private void TakeOver(JDictTuto jLoaded)
+		{
+			ReplaceContent(m_dicTutoList, jLoaded.m_dicTutoList);
+			ReplaceContent(m_dicTutoCheckType, jLoaded.m_dicTutoCheckType);
+			ReplaceContent(m_dicTutoGroup, jLoaded.m_dicTutoGroup);
+
+			m_listBtnClickCheckList.Clear();
+			m_listBtnClickCheckList.AddRange(jLoaded.m_listBtnClickCheckList);
+		}
+
+		private static void ReplaceContent<TKey, TValue>(Dictionary<TKey, TValue> dicTarget, Dictionary<TKey, TValue> dicSource)
+		{
+			// Refilled rather than reassigned, so code holding the public dictionary sees the new
+			// content.
+			dicTarget.Clear();
+			foreach (KeyValuePair<TKey, TValue> pair in dicSource)
+			{
+				dicTarget.Add(pair.Key, pair.Value);
+			}
 		}
 
 		public string ShowDataCount()
